Every animation frame map is assumed to be the same size as frame 0. If a later frame's texture is larger, its extra columns and rows are silently ignored. If it is smaller, loading reads outside that texture and fails. Artists should be able to export frames of different sizes for one action, for example a wider landing pose, without padding every frame to the largest one. The grid should cover the largest frame. Each frame's own size should be known, so callers can tell which grid slots lie inside a given frame.

Today Load pulls in one texture per frame and then takes mapDimensions from textureMapList[0] alone. It allocates pixelArrayList as Pixel[frameCount, width0, height0]. SetPixelArray then walks every frame over that same mapDimensions rectangle and reads one texel at a time through a 1x1 Rectangle passed to GetData. The comment above the dimension read already admits the assumption: every frame is expected to share frame 0's size, and a smaller frame makes GetData read outside its bounds.

Two cases show why this matters. Say frame 0 is 16x16 and frame 1 is 20x18. Today mapDimensions is (16, 16), so frame 1's texels at x 16 to 19 and at y 16 to 17 are never sampled. Any red, blue or black marks there are lost without a word. Now say frame 1 is 12x12 instead. The loop still runs x and y up to 15, and the first read at Rectangle(0, 12, 1, 1) falls outside a 12-high texture. That is probably an exception from GetData, and loading stops.

The fix I want keeps one grid but sizes it to the largest frame. Load walks every loaded texture, records its own width and height in a new per-frame array, frameDimensions, and grows mapDimensions to the maximum X and the maximum Y seen. pixelArrayList is then allocated from mapDimensions. SetPixelArray bounds its x and y loops by frameDimensions[i] rather than mapDimensions, so it never reads past a frame's own texture. Grid slots outside a smaller frame are never assigned and stay null, which is what the class already means by an unmarked slot.

I considered two other routes. One is a jagged array of per-frame grids, which would fit each frame exactly. But pixelArrayList is a public three-dimensional array, and callers index it as [frameIndex, x, y]. Changing its shape would break them, so the rectangular grid stays. The other route is to validate sizes and throw on a mismatch. That would remove the silent loss and the out-of-bounds read, but it would still force artists to pad every frame, and the aim here is to allow differing sizes.

mapDimensions keeps its name and type, and callers keep iterating it. Enemy and Player both loop from 0 to mapDimensions.X and mapDimensions.Y and index pixelArrayList with the current frame. When every frame has the same size, the maximum equals frame 0's size and frameDimensions[i] equals mapDimensions for every i. Those loops then see exactly the grid they see today. When sizes differ, the loops cover the larger rectangle and meet nulls beyond a smaller frame's edge. The enemy explosion and the player trail already skip null slots, as they must for lime and white texels. The player death loop probably relies on the map having no gaps in the sampled positions. That is an existing risk with lime texels, not a new one, but it still has to be checked once a map with differing frame sizes exists.

For callers that want to know whether a coordinate belongs to a frame, as opposed to merely being null there, I add a small public IsInsideFrame(frame, x, y). It checks x and y against zero and against that frame's own dimensions. I keep it after Load, before SetPixelArray.

frameCount of zero also changes. Today the comment says it fails at the dimension read, because textureMapList[0] does not exist. With the new code, the sizing loop simply runs zero times. mapDimensions stays Point.Zero, and pixelArrayList becomes an empty Pixel[0, 0, 0]. Nothing throws, and callers looping over zero dimensions do nothing. I will rewrite that comment so it states the new result instead of the old failure. The comment about frame 0's size becomes false too, so it gets replaced by one that describes the maximum and the per-frame sizes. The class summary gains a sentence saying frames may differ in size and that the sizes are kept after Load alongside the grid.

Point is a mutable struct, and mapDimensions is a field rather than a property, so assigning mapDimensions.X and mapDimensions.Y in place works. Point.Zero is already part of the XNA framework the file uses, so no new import is needed. The color rules do not change: red, blue and black still create a Pixel tagged 0, 1 and 2. Positions are still scaled by ToolSet.pixelSize. Dropping the textures at the end of SetPixelArray is also untouched.

A test should pin down three things. First, with two same-size frames, mapDimensions and every frameDimensions entry equal that size, and the grid matches what the present code builds. Second, with frame 0 at 16x16 and frame 1 at 20x18, mapDimensions is (20, 18). A red texel at (19, 17) in frame 1 yields a Pixel tagged 0 at position (19 * pixelSize, 17 * pixelSize), and pixelArrayList[0, 19, 17] is null. Also, IsInsideFrame(0, 19, 17) is false while IsInsideFrame(1, 19, 17) is true. Third, a smaller later frame loads without an exception, and its out-of-range slots are null.

All the changes serve one purpose: Load measures every frame, SetPixelArray reads within each frame's own bounds, the public surface gains the per-frame sizes and the inside check, and the comments are brought in line with both.

@@ -5,14 +5,19 @@
 {
     /// <summary>
     /// Per-frame grid of marked pixels built from color-coded map textures, one texture per
-    /// animation frame. Only the grid is kept after Load.
+    /// animation frame. Frames may differ in size: the grid is sized to the largest frame and
+    /// slots outside a smaller frame stay null. Only the grid and the frame sizes are kept
+    /// after Load.
     /// </summary>
     class PixelSprite
     {
         string textureMapName;
         string textureActionName;
 
+        // mapDimensions is the largest width and the largest height over all frames.
+        // frameDimensions holds each frame's own texture size.
         public Point mapDimensions;
+        public Point[] frameDimensions;
         int frameCount;
         public Pixel[,,] pixelArrayList;
         Texture2D[] textureMapList;
@@ -31,17 +36,38 @@
             for(int i = 0; i < frameCount; i++)
             {
                 // Frame files must be named action_0 through action_{frameCount-1}. A frameCount
-                // of 0 fails at the dimension read below.
+                // of 0 leaves an empty grid with zero dimensions.
                 textureMapList[i] = drawManager.Game.Content.Load<Texture2D>("Textures\\map\\" + textureMapName + "\\" + textureActionName + "_" + i);
             }
 
-            // Every frame is assumed to share frame 0's size. A smaller frame would make GetData
-            // read outside its bounds.
-            mapDimensions = new Point(textureMapList[0].Width, textureMapList[0].Height);
-            
-            pixelArrayList = new Pixel[frameCount, textureMapList[0].Width, textureMapList[0].Height];
+            // Frames may differ in size. mapDimensions takes the largest width and the largest
+            // height over all frames so the grid fits every frame; each frame's own size is kept
+            // in frameDimensions and bounds the texel reads in SetPixelArray.
+            frameDimensions = new Point[frameCount];
+            mapDimensions = Point.Zero;
+
+            for (int i = 0; i < frameCount; i++)
+            {
+                frameDimensions[i] = new Point(textureMapList[i].Width, textureMapList[i].Height);
+
+                if (frameDimensions[i].X > mapDimensions.X)
+                    mapDimensions.X = frameDimensions[i].X;
+                if (frameDimensions[i].Y > mapDimensions.Y)
+                    mapDimensions.Y = frameDimensions[i].Y;
+            }
+
+            pixelArrayList = new Pixel[frameCount, mapDimensions.X, mapDimensions.Y];
 
             SetPixelArray();
+        }
+
+        /// <summary>
+        /// Whether map coordinate (x, y) lies within the given frame's own texture. Grid slots
+        /// outside it are always null.
+        /// </summary>
+        public bool IsInsideFrame(int frame, int x, int y)
+        {
+            return x >= 0 && y >= 0 && x < frameDimensions[frame].X && y < frameDimensions[frame].Y;
         }
 
         void SetPixelArray()
@@ -51,9 +77,10 @@
             for (int i = 0; i < frameCount; i++)
             {
 
-                for (int x = 0; x < mapDimensions.X; x++)
+                // Only the frame's own texture is read; grid slots beyond it stay null.
+                for (int x = 0; x < frameDimensions[i].X; x++)
                 {
-                    for (int y = 0; y < mapDimensions.Y; y++)
+                    for (int y = 0; y < frameDimensions[i].Y; y++)
                     {
 
                         Rectangle pixelInfo = new Rectangle(x, y, 1, 1);
